Changing a finger colour on the hands control after it is shown has no visible effect. CapturedColor, AvailableColor, MandatoryColor and SelectedColor are only stored, so the fingers keep their old fill until the next click, capture or mouse-leave. PalmColor only refills the palms when set through its property in code, so a value from XAML, a style or a binding never reaches them. Colour changes from any source should show at once: unselected fingers, the selected finger in Capture mode, and the palms. Existing calls should behave as they do now.

Today the five colour dependency properties are registered with a plain PropertyMetadata that holds only a default value. The CLR wrappers for CapturedColor, SelectedColor, AvailableColor and MandatoryColor just call SetValue, and the doc comment on CapturedColor admits that a new colour shows only on the next PaintFingers, selection change or mouse-leave. PalmColor is the odd one out: its CLR setter calls SetValue and then fills LeftPalm and RightPalm directly.

The cause is that the painting is tied to the CLR setters and to the control's own events, not to the property system. WPF sets properties from XAML, styles, bindings and animations through SetValue and never goes through the CLR wrapper. A consumer that writes PalmColor in markup, or binds AvailableColor to a theme resource, gets the value stored and nothing repainted. Even in code, a host that sets AvailableColor after construction sees the old default fill on every finger until the user clicks one.

The natural place for the fix is a PropertyChangedCallback on each registration. The callback runs for every route a value can take, so one mechanism covers markup, bindings and code alike. I add one callback for the palms, one shared by the three state colours, and one for SelectedColor, because each repaints a different part of the control.

For CapturedColor, AvailableColor and MandatoryColor the callback simply calls PaintFingers. That method already walks mapFingerIDPath, skips SelectedFinger and chooses the fill from fingerState, so reusing it keeps the state-to-colour rule in one place instead of copying the switch. Repainting all ten fingers for one colour change is cheap, and it also means that a finger whose state changed without a repaint, as RemoveFingerFromCapturedState leaves it, gets the fill that matches its state.

SelectedColor needs different handling, because PaintFingers deliberately skips the selected finger. Calling it would change nothing visible. Instead the callback refills only mapFingerIDPath[SelectedFinger] with the new colour, and only when HandMode is Capture and SelectedFinger is not UNKNOWN. Those are exactly the conditions under which ProcessFingerSelectionChange paints a finger with SelectedColor. In Selection mode a click toggles the mandatory tick and never paints, so recolouring there would invent a fill the control never showed. The UNKNOWN check matters because the maps have no UNKNOWN key and indexing would throw KeyNotFoundException.

The palm callback fills LeftPalm and RightPalm with the new value. I keep the existing body of the PalmColor CLR setter unchanged. A DependencyProperty callback fires only when the effective value actually changes, and today assigning the default colour through the setter still forces the palms to that colour even if the markup gave them another fill. Dropping the setter body would quietly change that. With both in place, a real change through the setter fills the palms twice with the same brush, which is harmless. I rewrite the setter's comment, since it currently says the finger colour setters touch no fill, and that stops being true.

Timing is the main edge case. The constructor assigns CapturedFingers, runs InitializeComponent, creates the dictionaries, assigns MandatoryFingers, fills the maps and only then calls InitializeFingerState. If a colour callback ran before that point, PaintFingers would index fingerState for a mapped finger with no entry yet, or the palms might not exist. Nothing in the constructor sets a colour today, but the control's own markup or a default style could. So I add a private flag that the constructor sets as its last step, after InitializeFingerState, and every callback returns early while it is false. A value applied earlier is not lost. It stays stored, and it is picked up by the first PaintFingers. The palms simply keep their markup fill, which is what happens today.

There is one visible side effect to accept. If the mouse is over an unselected finger in Capture mode, it carries the LightGray hover tint, and a state colour change now repaints that finger with its state colour while the pointer is still on it. The tint comes back on the next mouse-enter, and mouse-leave would set the state colour anyway. I prefer that to a check for the hovered Path, which the control does not track. A second, smaller gap: if a finger was selected in Capture mode and HandMode was later switched to Selection, its SelectedColor fill is left alone by a SelectedColor change. That matches the rule that Selection mode does not paint selections.

Two examples show the difference. A host constructs the control and then sets AvailableColor to white with nothing captured or selected. Under the present lines all ten fingers keep the default fill of RGB 233, 239, 242 until a click or mouse-leave happens to repaint them. Under the new lines the callback calls PaintFingers, and every finger is white at once. In the second case LEFT_INDEX is selected in Capture mode, and SelectedColor changes from the default alpha-70 red to opaque blue. Today LEFT_INDEX keeps the faint red until it is selected again. With the callback, LEFT_INDEX turns blue right away and the other nine fingers are untouched.

Nothing that current callers rely on changes. The SelectedFinger setter, SetFingerAsCaptured, RemoveFingerFromCapturedState and the OnFingerClick event behave as before, and the defaults, enum values and public names stay the same. The callbacks are private and static, as WPF requires for metadata, and they reach the instance by casting the DependencyObject to SelectableHands. The CapturedColor doc comment, which now claims the opposite of the new behaviour, is rewritten to describe the immediate repaint.

A test should construct the control on an STA thread and set AvailableColor through SetValue rather than the CLR wrapper, so the XAML route is covered. It should then assert that RightThumb's fill is a SolidColorBrush of the new colour. Three more cases are worth checking. Selecting LEFT_INDEX and then changing SelectedColor must recolour only that finger. Setting SelectedColor while SelectedFinger is UNKNOWN must not throw. Setting PalmColor through SetValue must refill both palms. A case in Selection mode should confirm that a SelectedColor change leaves the selected finger's fill as it was.

@@ -32,19 +32,19 @@
         /// out.
         /// </summary>
         public static readonly DependencyProperty PalmColorProperty =
-            DependencyProperty.Register("PalmColor", typeof(Color), typeof(SelectableHands), new PropertyMetadata(Color.FromRgb(233, 239, 242)));
+            DependencyProperty.Register("PalmColor", typeof(Color), typeof(SelectableHands), new PropertyMetadata(Color.FromRgb(233, 239, 242), OnPalmColorChanged));
 
         public static readonly DependencyProperty CapturedColorProperty =
-            DependencyProperty.Register("CapturedColor", typeof(Color), typeof(SelectableHands), new PropertyMetadata(Color.FromRgb(233, 239, 242)));
+            DependencyProperty.Register("CapturedColor", typeof(Color), typeof(SelectableHands), new PropertyMetadata(Color.FromRgb(233, 239, 242), OnFingerColorChanged));
 
         public static readonly DependencyProperty SelectedColorProperty =
-            DependencyProperty.Register("SelectedColor", typeof(Color), typeof(SelectableHands), new PropertyMetadata(Color.FromArgb(70, 226, 102, 97)));
+            DependencyProperty.Register("SelectedColor", typeof(Color), typeof(SelectableHands), new PropertyMetadata(Color.FromArgb(70, 226, 102, 97), OnSelectedColorChanged));
 
         public static readonly DependencyProperty AvailableColorProperty =
-            DependencyProperty.Register("AvailableColor", typeof(Color), typeof(SelectableHands), new PropertyMetadata(Color.FromRgb(233, 239, 242)));
+            DependencyProperty.Register("AvailableColor", typeof(Color), typeof(SelectableHands), new PropertyMetadata(Color.FromRgb(233, 239, 242), OnFingerColorChanged));
 
         public static readonly DependencyProperty MandatoryColorProperty =
-           DependencyProperty.Register("MandatoryColor", typeof(Color), typeof(SelectableHands), new PropertyMetadata(Color.FromRgb(233, 239, 242)));
+           DependencyProperty.Register("MandatoryColor", typeof(Color), typeof(SelectableHands), new PropertyMetadata(Color.FromRgb(233, 239, 242), OnFingerColorChanged));
 
         public static readonly DependencyProperty SelectedFingerProperty =
                     DependencyProperty.Register("SelectedFinger", typeof(FINGERID), typeof(SelectableHands), new PropertyMetadata(FINGERID.UNKNOWN));
@@ -84,11 +84,16 @@
         private List<FINGERID> _mandatoryFingersSelection;
         private bool _isClickOnFingersEnabled = true;
 
+        // Set as the constructor's last step; colour change callbacks do nothing before it, since
+        // fingerState and the maps are not complete until then.
+        private bool _isInitialized;
+
         public Color PalmColor
         {
             get { return (Color)GetValue(PalmColorProperty); }
-            // Only the palms are refilled here; the finger colour setters below store their value
-            // without touching any fill.
+            // The palms are refilled here as well as in OnPalmColorChanged, so assigning the same
+            // colour again still forces the fill; values from XAML, styles or bindings reach the
+            // palms through the callback alone.
             set { 
                 SetValue(PalmColorProperty, value);
                 this.LeftPalm.Fill = new SolidColorBrush(value);
@@ -98,8 +103,9 @@
 
        
         /// <summary>
-        /// A new finger colour shows only on the next PaintFingers, selection change or
-        /// mouse-leave.
+        /// A new CapturedColor, AvailableColor or MandatoryColor repaints every unselected finger
+        /// at once through PaintFingers; a new SelectedColor refills the selected finger in
+        /// Capture mode. This holds for values set in code, XAML, styles or bindings.
         /// </summary>
         public Color CapturedColor
         {
@@ -248,6 +254,9 @@
             // attached.
             InitFingersOverEvents();
             InitializeFingerState();
+
+            // From here on colour changes repaint immediately.
+            _isInitialized = true;
         }
 
         private void InitFingersOverEvents() {
@@ -438,6 +447,42 @@
 
         }
 
+
+        private static void OnPalmColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SelectableHands hands = (SelectableHands)d;
+            if (!hands._isInitialized)
+                return;
+
+            Color color = (Color)e.NewValue;
+            hands.LeftPalm.Fill = new SolidColorBrush(color);
+            hands.RightPalm.Fill = new SolidColorBrush(color);
+        }
+
+        private static void OnFingerColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SelectableHands hands = (SelectableHands)d;
+            if (!hands._isInitialized)
+                return;
+
+            // A finger under the mouse loses its hover tint here; the next mouse-enter restores
+            // it.
+            hands.PaintFingers();
+        }
+
+        private static void OnSelectedColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SelectableHands hands = (SelectableHands)d;
+            if (!hands._isInitialized)
+                return;
+
+            // PaintFingers skips the selected finger, so it is refilled here, under the same
+            // conditions as in ProcessFingerSelectionChange.
+            if (hands.HandMode == HANDMODE.Capture && hands.SelectedFinger != FINGERID.UNKNOWN)
+            {
+                hands.mapFingerIDPath[hands.SelectedFinger].Fill = new SolidColorBrush((Color)e.NewValue);
+            }
+        }
 
         private void PaintFingers()
         {
